The item counters in the statistics object are each read through a hand-written pair of lines that checks for the key and then fetches it, spelling out the full "total_ITEM-" key string twice per item. There are thirteen such pairs across the lifetime and daily sections, and adding an item means copying another pair and retyping the key. One slip in either spelling silently leaves a counter null.

The key format should be written down once, and each item should need one short line. Parsing behaviour, key names and field values must stay exactly as they are today.

Today `InitData` handles every counter the same way: an `if` that calls `Contains` with a literal key, followed by an assignment that calls `GetValue<string>` with the same literal. For most counters the key is an irregular name such as "totalSp_gold" or "successiveArenaWin", so writing it out is unavoidable. The item counters are different. Every one of them follows the pattern "total_ITEM-" plus the item number. The lifetime section reads 27000 through 27004. The daily section reads 26000 through 26002 and then 27000 through 27004, with the `totalCombineRune` pair sitting between the two item runs. That is thirteen near-identical pairs, and each writes its key twice.

The field comment on `TotalItem27000` already records the cost: adding another item needs both a field and its own Contains/GetValue pair in InitData. This is the part of the file most likely to grow, because new item ids are the usual reason to touch it. It is also the part most likely to break quietly. If the `Contains` key and the `GetValue` key drift apart, or the prefix is mistyped, the condition is simply never true and the field stays null. The daily task handlers would then show an empty progress value, with no error to point at the cause. For example, the box task handler reads `DailyTotalItem27000` through `DailyTotalItem27004`.

I want the key format stated once, in one small helper that takes the section, the numeric item id and the target field by `ref`. It builds the key as "total_ITEM-" plus the id, checks `Contains`, and only then assigns `GetValue<string>`. Each item then becomes a single line naming its section, its number and its field. The number appears next to the field name, so a mismatch between them is easy to see when reading.

I considered routing every counter in both sections through a generic key-based helper. It would remove the same duplication everywhere, but for the irregular keys it only swaps two lines for one without removing any duplicated knowledge, since the key literal still has to be written out. The item keys are the only place where the file repeats a structural rule rather than just a name. That is where the helper earns its keep, so I am limiting the change to them. I also rejected a loop over an id range. The fields are separate named members that callers read directly, so a loop would need reflection or a new array. That is far heavier than the problem warrants and would change the object's public shape.

Passing the field by `ref` keeps the existing merge semantics. Because the assignment happens only inside the `Contains` check, a key that is absent leaves the field's previous value untouched, exactly as now. The comment above the lifetime reads, about checking `Contains` before `GetValue`, stays true, because the helper does the same check. The helper is `private static`. It touches only its arguments, and nothing outside the class needs it.

For the id I pass an `int` and build the key by string concatenation. For positive integers the default formatting has no group separators, so 27000 yields "total_ITEM-27000", the same string the literal holds today. The key text sent to `Contains` and `GetValue` is therefore character-for-character what it is now, and nothing a server relies on changes.

Take two examples. Suppose the payload has a "statis" section holding only "total_ITEM-27002" with the value "5". Today `TotalItem27002` becomes "5" and the other four lifetime item fields keep whatever they held. After the change the helper builds "total_ITEM-27002" for id 27002, finds it and assigns "5". For the other ids it finds nothing and assigns nothing, so the result is identical. Now suppose a later "daily" section carries "total_ITEM-26000" as "1" and omits "total_ITEM-26001". Before and after alike, `DailyTotalItem26000` becomes "1" and `DailyTotalItem26001` keeps its earlier value, or stays null if it never arrived.

The early returns are not affected. A null "statis" dictionary still ends the method before the daily block runs, and a null "daily" dictionary still returns right away. The helper is only reached with the non-null `statis` or `daily` local, so it needs no null guard of its own. The `GameLog.Log` marker, the order of reads and every non-item counter stay as they are. In the daily block, the `totalCombineRune` pair stays in its place between the two item runs.

The field comment on the item counters has to change with the code. It currently says a new item needs its own Contains/GetValue pair. After the change it should say that a new item needs a field and one helper call with its number. No other comment describes the item reads, and no caller changes. Field names, types and the `InitData` signature are untouched, so every handler that reads the daily item or other counters compiles and gets the same strings.

A test should feed `InitData` a "statis" section and a "daily" section that each contain a subset of the item keys. It should assert that exactly those fields are set to the given strings and that the others keep values from an earlier call. A second call that omits all item keys should leave every item field unchanged. It is also worth pinning down that "total_ITEM-26000" in a "statis" section sets nothing, since the lifetime section has no 26000-series fields.

@@ -34,7 +34,8 @@
         public string TotalTowerWin;
         /// <summary>
         /// The five TotalItem fields map to keys of the form "total_ITEM-" plus the same number.
-        /// Adding another item needs both a field and its own Contains/GetValue pair in InitData.
+        /// Adding another item needs both a field and one ReadItemCounter call with its number in
+        /// InitData.
         /// </summary>
         public string TotalItem27000;
         public string TotalItem27001;
@@ -135,16 +136,11 @@
                     TotalSpNethgul = statis.GetValue<string>("totalSp_nethgul");
                 if (statis.Contains("totalTowerWin"))
                     TotalTowerWin = statis.GetValue<string>("totalTowerWin");
-                if (statis.Contains("total_ITEM-27000"))
-                    TotalItem27000 = statis.GetValue<string>("total_ITEM-27000");
-                if (statis.Contains("total_ITEM-27001"))
-                    TotalItem27001 = statis.GetValue<string>("total_ITEM-27001");
-                if (statis.Contains("total_ITEM-27002"))
-                    TotalItem27002 = statis.GetValue<string>("total_ITEM-27002");
-                if (statis.Contains("total_ITEM-27003"))
-                    TotalItem27003 = statis.GetValue<string>("total_ITEM-27003");
-                if (statis.Contains("total_ITEM-27004"))
-                    TotalItem27004 = statis.GetValue<string>("total_ITEM-27004");
+                ReadItemCounter(statis, 27000, ref TotalItem27000);
+                ReadItemCounter(statis, 27001, ref TotalItem27001);
+                ReadItemCounter(statis, 27002, ref TotalItem27002);
+                ReadItemCounter(statis, 27003, ref TotalItem27003);
+                ReadItemCounter(statis, 27004, ref TotalItem27004);
                 if (statis.Contains("totalTC_rune"))
                     TotalTcRune = statis.GetValue<string>("totalTC_rune");
                 if (statis.Contains("totalTC_hero"))
@@ -182,24 +178,16 @@
                     DailySuccessReaveWin = daily.GetValue<string>("successReaveWin");
                 if (daily.Contains("successiveArenaWin"))
                     DailySuccessiveArenaWin = daily.GetValue<string>("successiveArenaWin");
-                if (daily.Contains("total_ITEM-26000"))
-                    DailyTotalItem26000 = daily.GetValue<string>("total_ITEM-26000");
-                if (daily.Contains("total_ITEM-26001"))
-                    DailyTotalItem26001 = daily.GetValue<string>("total_ITEM-26001");
-                if (daily.Contains("total_ITEM-26002"))
-                    DailyTotalItem26002 = daily.GetValue<string>("total_ITEM-26002");
+                ReadItemCounter(daily, 26000, ref DailyTotalItem26000);
+                ReadItemCounter(daily, 26001, ref DailyTotalItem26001);
+                ReadItemCounter(daily, 26002, ref DailyTotalItem26002);
                 if (daily.Contains("totalCombineRune"))
                     DailyTotalCombineRune = daily.GetValue<string>("totalCombineRune");
-                if (daily.Contains("total_ITEM-27000"))
-                    DailyTotalItem27000 = daily.GetValue<string>("total_ITEM-27000");
-                if (daily.Contains("total_ITEM-27001"))
-                    DailyTotalItem27001 = daily.GetValue<string>("total_ITEM-27001");
-                if (daily.Contains("total_ITEM-27002"))
-                    DailyTotalItem27002 = daily.GetValue<string>("total_ITEM-27002");
-                if (daily.Contains("total_ITEM-27003"))
-                    DailyTotalItem27003 = daily.GetValue<string>("total_ITEM-27003");
-                if (daily.Contains("total_ITEM-27004"))
-                    DailyTotalItem27004 = daily.GetValue<string>("total_ITEM-27004");
+                ReadItemCounter(daily, 27000, ref DailyTotalItem27000);
+                ReadItemCounter(daily, 27001, ref DailyTotalItem27001);
+                ReadItemCounter(daily, 27002, ref DailyTotalItem27002);
+                ReadItemCounter(daily, 27003, ref DailyTotalItem27003);
+                ReadItemCounter(daily, 27004, ref DailyTotalItem27004);
                 if (daily.Contains("totalSp_gold"))
                     DailyTotalSpGold = daily.GetValue<string>("totalSp_gold");
                 if (daily.Contains("totalSp_nethgul"))
@@ -224,5 +212,16 @@
                     DailyTotalTcSkill = daily.GetValue<string>("totalTC_skill");
             }
         }
+
+        /// <summary>
+        /// Reads one item counter from a section. Item keys are always "total_ITEM-" followed by
+        /// the item number; the field keeps its previous value when the key is absent.
+        /// </summary>
+        private static void ReadItemCounter(IDictionary section, int itemId, ref string field)
+        {
+            var key = "total_ITEM-" + itemId;
+            if (section.Contains(key))
+                field = section.GetValue<string>(key);
+        }
     }
 }
